Opening a panel such as sell, storage, shop or the workbench goes through the inventory toggle. If the inventory is already open when one of these is requested, the inventory closes instead and the panel is shown inside a hidden screen.

The tab buttons (character info, crafting, combine) also leave the shop or the workbench on screen on top of the new tab.

Every panel request should end with the inventory open and exactly one side panel visible. The menu items and box highlight should be as they are today for that panel. The plain inventory button must keep toggling as it does now.

ShowInventory is a toggle. It ignores its show argument and branches on inventoryHUD.activeInHierarchy. Before branching it always hides the sell screen, storage, crafting, combine, shop and workbench, shows character info, highlights box 0 and hides the combine recipe list. In the closed case it opens the inventory, turning on menuItems, turning off gameHUD and hiding the chat actions. In the open case it does the reverse and calls inventory.Close().

ShowSell, ShowShop and ShowStorage call ShowInventory( true ) first and then open their own panel. ShowWorkBenchCrafting does the same through GameController.instance.hud, which is probably this same component. This only works when the inventory starts closed, because the true they pass is never read.

Take the inventory already open on character info and call ShowSell. ShowInventory finds inventoryHUD active, turns gameHUD back on, turns inventoryHUD off and calls inventory.Close(). ShowSell then hides character info, shows the sell screen and sets menuItems false. The player ends up on the game HUD with a sell screen that sits in an inactive hierarchy. Storage, shop and the workbench have the same fault. A vendor or chest that the player can reach while the inventory is open is therefore broken, and a second click on it only flips the state again.

The tab methods have a different gap. ShowCharacterInfo, ShowCrafting and ShowCombine each hide a hand-picked subset of panels: crafting, storage, combine, character info and the sell screen in various combinations. None of them hides the shop or the workbench. Suppose the shop is open and the combine tab is pressed. ShowCombine hides crafting, character info and storage, shows combine and colours box 1, but shop.Show's panel stays visible alongside it. The lists drift because every method repeats its own set of Hide calls.

One tempting fix is to make ShowInventory honour show: open when true, close when false. I am not doing that. ShowInventory is public and is almost certainly wired to an inventory button that passes a fixed value and relies on the toggle. Tests also call ShowInventory( true ) to open a closed inventory, and that must keep working. So ShowInventory stays a toggle, and its comment now says plainly that the branch depends on the active state and not on show. The panel methods stop going through it.

I am splitting the opening half out into a private OpenInventory. It stops the player, resets the side panels to character info with box 0 and the recipe list hidden, and turns menuItems on. It only flips gameHUD, inventoryHUD and the chat actions when the inventory is not already active. ShowInventory's closed branch now just calls OpenInventory. Opening from closed therefore does the same steps as before: click sound, StopMoving, reset, menuItems true, gameHUD off, inventoryHUD on, HideActions( true ). The open branch keeps its original lines and runs the same reset before closing. The reset lives in ResetInventoryPanels, which deliberately leaves menuItems alone, because the old close path never touched it.

For the panels themselves I add a private enum of the inventory's side panels and a SelectPanel method. The enum lists character info, sell, storage, shop, crafting, combine and workbench. SelectPanel first calls HideSidePanels, which hides all seven panels, shop and workbench included. It then shows the chosen panel and sets menuItems from the panel.

The per-panel results are copied from today's methods rather than tidied. Character info, combine and shop leave menuItems on. Sell, storage, crafting and workbench turn them off. Only character info colours box 0 and only combine colours box 1. Crafting leaves the colours alone, as its doc comment says. The shop keeps character info showing beside it, because ShowShop never hid character info, and I have no reason to think that layout is accidental. The shop and the workbench need their items or recipe list, so the caller shows them after SelectPanel.

A central enum beats patching each method with the two missing Hide calls. The bug exists because seven methods each keep their own list. With one list in HideSidePanels, a panel added later is hidden everywhere by adding it once.

The panel methods become short. ShowSell, ShowStorage, ShowShop and ShowWorkBenchCrafting play the click, call OpenInventory and then SelectPanel; shop and workbench then show their contents. Sell, storage, shop and workbench get box 0 from the reset, exactly as they did through ShowInventory. ShowCharacterInfo, ShowCrafting and ShowCombine play the click and call SelectPanel. They do not open the inventory, because they are tabs inside it and never did.

There is one small audible difference. ShowWorkBenchCrafting used to play the click twice, once inside ShowInventory and once itself, and now plays it once like the others. The file header also claims that the other Show methods call ShowInventory first, and the ShowSell doc comment says it opens through ShowInventory. Both statements become false, so I am rewording them.

Here are the two scenarios under the new code. With the inventory open, ShowSell leaves inventoryHUD active and gameHUD off, does not call inventory.Close(), shows only the sell screen, sets menuItems false and leaves box 0 green. With the shop open, ShowCombine hides the shop and every other panel, shows combine, turns menuItems on and makes box 1 green. From a closed inventory, ShowSell behaves as before: the inventory opens on the sell screen with menuItems off and box 0 green.

Some edge cases remain. SelectPanel hides a panel and immediately shows it again when the same tab is chosen twice, for example character info while it is already showing. That is probably harmless, since Hide and Show appear to be plain visibility toggles, but it is worth checking the panels do not animate on every Show. The tab methods can still be called while the inventory is closed and will change panels inside the hidden screen, as they do today. Calling ShowShop twice simply reselects the shop and shows the new items.

A test should open the inventory, then call ShowSell and assert that inventoryHUD is still active and the sell screen is shown. It should do the same for storage, shop and workbench. It should open the shop, call ShowCombine and assert the shop is hidden. It should also check that ShowInventory( true ) still closes an open inventory, so the toggle stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the HUD panels and switches between the main menu, the in-game HUD and the
- * inventory screen with its side panels. Awake sets the starting visibility. ShowInventory hides
- * every side panel and toggles between the game HUD and the inventory, so the other Show methods
- * call it first and then open their own panel. Transition covers the screen with a fading image
+ * inventory screen with its side panels. Awake sets the starting visibility. ShowInventory resets
+ * the side panels and toggles between the game HUD and the inventory. The panel Show methods open
+ * the inventory without toggling it and then select their own panel, so only one side panel is
+ * ever visible. Transition covers the screen with a fading image
  * while a callback runs. LeaveGame asks for confirmation and then goes through ToMenu, which
  * saves, disconnects and returns to the menu.
  */
@@ -70,6 +71,20 @@
 	public Image[] inventoryMenuBoxes;
     public UI_Trade trade;
 
+	/// <summary>
+	/// The side panels of the inventory screen. SelectPanel shows one of them after hiding the rest.
+	/// </summary>
+	enum InventoryPanel
+	{
+		CharacterInfo,
+		Sell,
+		Storage,
+		Shop,
+		Crafting,
+		Combine,
+		WorkBench
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -100,27 +115,14 @@
     public void ShowInventory( bool show )
 	{
 		GameController.instance.sound.PlayClick();
-		GameController.instance.player.StopMoving();
-
-		// Runs on both open and close: the side panels are hidden, character info is shown and box
-		// 0 is highlighted, so the inventory always opens on character info.
-		UpdateBoxColor( 0 );
-		sellScreen.Hide();
-		storage.Hide();
-		crafting.Hide();
-		charInfo.Show();
-		combine.Hide();
-
-		shop.Hide();
-
-        combine.HideRecipeList();
-
-		workbench.Hide();
-
-		// The branch depends on whether the inventory is active, so each call flips between the
-		// game HUD and the inventory.
+
+		// The branch depends on whether the inventory is active, not on show, so each call flips
+		// between the game HUD and the inventory. Both ways reset the side panels to character
+		// info with box 0 highlighted, so the inventory always opens on character info.
 		if( inventoryHUD.activeInHierarchy )
-		{			
+		{
+			GameController.instance.player.StopMoving();
+			ResetInventoryPanels();
 			gameHUD.SetActive( true );
 			inventoryHUD.SetActive( false );
 			inventory.Close();
@@ -128,34 +130,62 @@
 		}
 		else
 		{
-            menuItems.SetActive(true);
-            gameHUD.SetActive( false );
+			OpenInventory();
+		}
+	}
+
+	/// <summary>
+	/// Opens the inventory on character info without toggling: if it is already open it stays open
+	/// and only its side panels are reset. The panel Show methods use this so that they never close
+	/// an inventory that is already on screen.
+	/// </summary>
+	void OpenInventory()
+	{
+		GameController.instance.player.StopMoving();
+		ResetInventoryPanels();
+		menuItems.SetActive( true );
+
+		if( !inventoryHUD.activeInHierarchy )
+		{
+			gameHUD.SetActive( false );
 			inventoryHUD.SetActive( true );
 			chat.HideActions( true );
 		}
 	}
-	/// <summary>
-	/// Opens the inventory through ShowInventory and then replaces character info with the sell
-	/// screen. ShowShop, ShowStorage and ShowWorkBenchCrafting use the same pattern.
+
+	/// <summary>
+	/// Hides every side panel and the recipe list, shows character info and highlights box 0.
+	/// </summary>
+	void ResetInventoryPanels()
+	{
+		HideSidePanels();
+		charInfo.Show();
+		UpdateBoxColor( 0 );
+		combine.HideRecipeList();
+	}
+
+	/// <summary>
+	/// Opens the inventory, leaving it open if it already is, and replaces character info with the
+	/// sell screen. ShowShop, ShowStorage and ShowWorkBenchCrafting use the same pattern.
 	/// </summary>
 	public void ShowSell()
 	{
-		ShowInventory( true );
-		charInfo.Hide();
-		sellScreen.Show();
-        menuItems.SetActive(false);
+		GameController.instance.sound.PlayClick();
+		OpenInventory();
+		SelectPanel( InventoryPanel.Sell );
 	}
     public void ShowShop(ItemAsset[] items)
     {
-        ShowInventory(true);
+        GameController.instance.sound.PlayClick();
+        OpenInventory();
+        SelectPanel( InventoryPanel.Shop );
         shop.Show(items);
     }
 	public void ShowStorage()
 	{
-		ShowInventory( true );
-        menuItems.SetActive(false);
-		charInfo.Hide();
-		storage.Show();
+		GameController.instance.sound.PlayClick();
+		OpenInventory();
+		SelectPanel( InventoryPanel.Storage );
 	}
 
 
@@ -181,41 +211,78 @@
 
 	}
 
-	public void ShowCharacterInfo()
-	{
-		GameController.instance.sound.PlayClick();
-		crafting.Hide();
+	/// <summary>
+	/// Hides every side panel of the inventory, including the shop and the workbench, so that only
+	/// one of them is ever on screen.
+	/// </summary>
+	void HideSidePanels()
+	{
+		sellScreen.Hide();
 		storage.Hide();
-		combine.Hide();
-        menuItems.SetActive(true);
-        sellScreen.Hide();
-		charInfo.Show();
-		UpdateBoxColor( 0 );
-	}
-	/// <summary>
-	/// Leaves the box colours unchanged, so whichever box was last highlighted stays green.
-	/// </summary>
-	public void ShowCrafting()
-	{
-		GameController.instance.sound.PlayClick();
-		charInfo.Hide();
-		storage.Hide();
-		combine.Hide();
-        menuItems.SetActive(false);
-        sellScreen.Hide();
-		crafting.Show();
-	}
-	public void ShowCombine()
-	{
-		GameController.instance.sound.PlayClick();
 		crafting.Hide();
 		charInfo.Hide();
-		storage.Hide();
-        menuItems.SetActive(true);
-        sellScreen.Hide();
-		combine.Show();
-		UpdateBoxColor( 1 );
-
+		combine.Hide();
+		shop.Hide();
+		workbench.Hide();
+	}
+
+	/// <summary>
+	/// Shows one side panel after hiding all the others and sets the menu items to match. The shop
+	/// and the workbench need their contents, so the caller shows them afterwards; the shop keeps
+	/// character info beside it. Only character info and combine change the box colours.
+	/// </summary>
+	void SelectPanel( InventoryPanel panel )
+	{
+		HideSidePanels();
+
+		switch( panel )
+		{
+			case InventoryPanel.CharacterInfo:
+				charInfo.Show();
+				UpdateBoxColor( 0 );
+				break;
+			case InventoryPanel.Sell:
+				sellScreen.Show();
+				break;
+			case InventoryPanel.Storage:
+				storage.Show();
+				break;
+			case InventoryPanel.Shop:
+				// The caller shows the shop with its items.
+				charInfo.Show();
+				break;
+			case InventoryPanel.Crafting:
+				crafting.Show();
+				break;
+			case InventoryPanel.Combine:
+				combine.Show();
+				UpdateBoxColor( 1 );
+				break;
+			case InventoryPanel.WorkBench:
+				// The caller shows the workbench with its recipe list.
+				break;
+		}
+
+		menuItems.SetActive( panel == InventoryPanel.CharacterInfo || panel == InventoryPanel.Combine || panel == InventoryPanel.Shop );
+	}
+
+	public void ShowCharacterInfo()
+	{
+		GameController.instance.sound.PlayClick();
+		SelectPanel( InventoryPanel.CharacterInfo );
+	}
+	/// <summary>
+	/// Leaves the box colours unchanged, so whichever box was last highlighted stays green.
+	/// </summary>
+	public void ShowCrafting()
+	{
+		GameController.instance.sound.PlayClick();
+		SelectPanel( InventoryPanel.Crafting );
+	}
+	public void ShowCombine()
+	{
+		GameController.instance.sound.PlayClick();
+		SelectPanel( InventoryPanel.Combine );
 	}
 	public void ShowOptions()
 	{
@@ -224,10 +291,9 @@
 	}
     public void ShowWorkBenchCrafting( CraftingRecipeList list )
     {
-		GameController.instance.hud.ShowInventory( true );
         GameController.instance.sound.PlayClick();
-        menuItems.SetActive(false);
-        charInfo.Hide();
+        OpenInventory();
+        SelectPanel( InventoryPanel.WorkBench );
         workbench.Show( list );
     }
 
